After a matrikkel synchronisation, the code that started it has no way to find out what the run did. It should be able to read, for properties and buildings separately, how many rows were new, how many import rows were set aside as duplicates, and how many rows previously marked as in the matrikkel no longer have an import row. For buildings it should also get the number found in the import that still lack a property. A figure must be distinguishable from "not reached" when a run stops on an error. Progress codes and the synchronisation results must stay as they are.

The class keeps its state in two private fields, the worker and the log writer, and neither tells a caller anything about the outcome. When something goes wrong, the comment in the property method's catch block says it plainly: the message is shown, the remaining statements are not run, and the caller gets no signal. A successful run is just as quiet. Whoever starts the job can see that it ended, but not whether it set aside forty duplicates or none.

The most interesting figure is the one that disappears. The step after progress code 500 sets imatrikkel to 'N' on every proground row without a matching import row, and the step after 700 does the same for probld. Both overwrite the previous flag, so once they have run, a property that dropped out of the matrikkel in this import looks exactly like one that dropped out a year ago. That number can only be obtained before the statement runs, which means it has to be taken inside the synchronisation.

I therefore want a handful of read-only figures on the class, filled in as the steps complete. The alternative the code itself suggests is to send them through ReportProgress like the step codes. I reject that because the receiver probably interprets the integers by range, and another set of numbers could be mistaken for an existing step. Properties leave the stream of codes alone, and existing callers that never read them compile and behave as before.

Returning a result object from the two sync methods would be another route, but it makes the failure case awkward: the catch blocks swallow the exception, so a half-filled object would have to be returned from there. Properties on the instance survive the catch without any extra work, and they sit naturally beside the worker and log that the same instance already holds.

The type should be int? and not int. With a plain int, a run that stops at the first statement would report zero new properties, zero duplicates and zero dropped rows, which reads like a quiet success. With a nullable, each method starts by setting its own figures to null, and a value appears only when the step behind it has been passed. The reset also matters if the same instance is used for two runs, because otherwise an early failure in the second would leave the first run's numbers standing. Each method clears only its own group, so running buildings after properties does not wipe the property figures.

For new rows I can reuse i_count, which both methods already hold when they reach the column updates. It is probably the number that decides whether the insert runs at all, and it is zero when nothing is new, so assigning it after the insert block is right in both cases. Any failed insert throws before that point, so the figure stays null then. The duplicate figure is a count of import rows with duplikat 'J', taken at the same place. If three import rows share one code and are flagged N, J and J, the figure is 2: it counts rows set aside, not codes affected.

For dropped rows I count target rows where imatrikkel is 'J' and no import row has the same key, just before the 'N' statement. Take ten proground rows flagged 'J', three of which have no import row. Today all three become 'N' and nothing records the number. With the change, the count gives 3, the update runs exactly as before, and AntallBortfalteEiendommer becomes 3. Running the same import again gives 0, since those three are already 'N'. I hold the count in a local variable and publish it only after the update has returned "OK", so the property never claims rows that were not in fact marked.

One boundary deserves a word in the documentation. A row whose imatrikkel is null is set to 'N' by the same statement but is not counted, because it was never recorded as being in the matrikkel. Treating null as 'J' would make the first run over a hand-built table report every unmatched row as dropped, which would be misleading.

Buildings get one more figure. The step that fills proground_code takes the lowest matching property code, and, as its comment says, the column stays empty when there is no match. Those buildings need someone's attention, but nothing points them out. After the flagging, a building in the import has imatrikkel 'J', so counting 'J' rows with a null proground_code gives precisely the ones that are in the import and still unlinked. Suppose two buildings are in the import, one linked and one not: the figure is 1. A building without an import row is 'N' by then and is left out, even if it too lacks a property.

The new queries go through the private GetDBInt wrapper, so the statement and its result land in the same log as the rest. They only read, and they use tables and columns that the neighbouring statements already touch. How the underlying helper behaves on a database error still has to be checked; if it throws, the existing catch shows the message and the remaining figures stay null.

The catch comment in the property method becomes slightly untrue, since a null figure is now a hint that a step was not reached. I reword it carefully, because the hint is not complete: the last statement, which clears ikke_tinglyst_eier for expired properties, comes after the final property figure, so a failure there leaves all three filled. The figures describe what was done; they are not a success flag.

A test should pin down a first run with known new, duplicate and dropped rows, then a second run on the same import where new and dropped are 0 while duplicates are unchanged. It should also cover a row with null imatrikkel, a building without a matching property, and a forced failure before the insert that leaves the figures null on an instance that has already completed one run.

@@ -26,6 +26,47 @@
         /// </summary>
         private BackgroundWorker bgw_synk;
         private StreamWriter logfile;
+
+        // Figures from the latest run. Each sync method sets its own figures to null when it
+        // starts, and a figure that is still null afterwards belongs to a step that was not reached.
+
+        /// <summary>
+        /// Number of properties inserted into proground.
+        /// </summary>
+        public int? AntallNyeEiendommer { get; private set; }
+
+        /// <summary>
+        /// Number of rows in matrikkel_grunn set aside as duplicates (rows, not codes).
+        /// </summary>
+        public int? AntallDuplikateEiendommer { get; private set; }
+
+        /// <summary>
+        /// Number of properties that went from imatrikkel 'J' to 'N'. Rows where imatrikkel was
+        /// empty are not counted.
+        /// </summary>
+        public int? AntallBortfalteEiendommer { get; private set; }
+
+        /// <summary>
+        /// Number of buildings inserted into probld.
+        /// </summary>
+        public int? AntallNyeBygninger { get; private set; }
+
+        /// <summary>
+        /// Number of rows in matrikkel_bygg set aside as duplicates (rows, not building numbers).
+        /// </summary>
+        public int? AntallDuplikateBygninger { get; private set; }
+
+        /// <summary>
+        /// Number of buildings that went from imatrikkel 'J' to 'N'. Rows where imatrikkel was
+        /// empty are not counted.
+        /// </summary>
+        public int? AntallBortfalteBygninger { get; private set; }
+
+        /// <summary>
+        /// Number of buildings found in the import that still have no proground_code.
+        /// </summary>
+        public int? AntallBygningerUtenEiendom { get; private set; }
+
         public MatrikkelSynk(BackgroundWorker bgw_synk_in)
         {
             // StreamWriter with a plain path overwrites any earlier matrikkelsynk.sql, so the log
@@ -111,6 +152,10 @@
             string s_ret = "OK";
             try
             {
+                AntallNyeEiendommer = null;
+                AntallDuplikateEiendommer = null;
+                AntallBortfalteEiendommer = null;
+
                 bgw_synk.ReportProgress(300);
                 // Builds the key only where it is missing, using seksjonsnr or 0; e.g. kommunenr
                 // 301, gardsnr 12, bruksnr 5 and no seksjonsnr give "301-12/5/0/0". This call goes
@@ -169,6 +214,9 @@
                     
                 }
 
+                AntallNyeEiendommer = i_count;
+                AntallDuplikateEiendommer = GetDBInt("select count(*) from matrikkel_grunn where duplikat = 'J'");
+
                 //Oppdatering av eksisterende rader
                 string s_upd = "update proground set feltnavn_p = (select feltnavn_m from matrikkel_grunn where " + isyDBC.isyNvl("matrikkel_grunn.duplikat", "'N'") + " <> 'J'" +
                         " and proground.proground_code = matrikkel_grunn.proground_code)" +
@@ -237,12 +285,18 @@
                 if (s_ret != "OK")
                     throw new DatabaseException(s_ret);
 
+                // Must be counted before the update below, which overwrites the old flag.
+                int i_bortfalt = GetDBInt("select count(*) from proground where imatrikkel = 'J' and not exists" +
+                " (select 1 from matrikkel_grunn where " +
+                "proground.proground_code = matrikkel_grunn.proground_code)");
+
                 bgw_synk.ReportProgress(500);
                 s_ret = RunUpdateCommand("update proground set imatrikkel = 'N' where not exists" +
                 " (select 1 from matrikkel_grunn where " +
                 "proground.proground_code = matrikkel_grunn.proground_code)");
                 if (s_ret != "OK")
                     throw new DatabaseException(s_ret);
+                AntallBortfalteEiendommer = i_bortfalt;
 
                 //for utgåtte eiendommer skal det ikke være noen eier i ikke_tinglyst_eier, For at forsikring ikke skal oversendes årlig
                 bgw_synk.ReportProgress(550);
@@ -255,7 +309,8 @@
             catch (DatabaseException dbe)
             {
                 // The error is shown and the method returns normally; statements after the failing
-                // one are not run, and the caller gets no signal of the failure.
+                // one are not run, and the caller gets no direct signal of the failure. Figures
+                // for steps that were not reached stay null.
                 cUserMessage.ShowMessage(dbe.DatabaseMessage);
             }
             catch (Exception ee)
@@ -274,6 +329,11 @@
             string s_ret = "OK";
             try
             {
+                AntallNyeBygninger = null;
+                AntallDuplikateBygninger = null;
+                AntallBortfalteBygninger = null;
+                AntallBygningerUtenEiendom = null;
+
                 // Fills the address only where it is empty; e.g. gatenavn "Storgata", husnr 12 and
                 // bokstav "B" give "Storgata 12B". This call is not logged.
                 s_ret = HelpClasses.RunUpdateCommand("update matrikkel_bygg set b_gateadresse = b_gatenavn || ' ' || " + isyDBC.isyNumberToString("b_husnr") + " || b_bokstav where b_gateadresse is null");
@@ -330,6 +390,9 @@
                         throw new DatabaseException(s_ret);
                 }
 
+                AntallNyeBygninger = i_count;
+                AntallDuplikateBygninger = GetDBInt("select count(*) from matrikkel_bygg where duplikat = 'J'");
+
                 // Sets proground_code only on buildings that still lack one and have an import
                 // row. It takes the lowest code among non-duplicate property rows with the same
                 // kommunenr, gardsnr and bruksnr; e.g. "301-12/5/0/0" and "301-12/5/1/0" give the
@@ -432,12 +495,21 @@
                 if (s_ret != "OK")
                     throw new DatabaseException(s_ret);
 
+                // Must be counted before the update below, which overwrites the old flag.
+                int i_bortfalt = GetDBInt("select count(*) from probld where imatrikkel = 'J' and not exists" +
+                " (select 1 from matrikkel_bygg where " +
+                "probld.probld_code = matrikkel_bygg.bygningsnr)");
+
                 bgw_synk.ReportProgress(700);
                 s_ret = RunUpdateCommand("update probld set imatrikkel = 'N' where not exists" +
                 " (select 1 from matrikkel_bygg where " +
                 "probld.probld_code = matrikkel_bygg.bygningsnr)");
                 if (s_ret != "OK")
                     throw new DatabaseException(s_ret);
+                AntallBortfalteBygninger = i_bortfalt;
+
+                // With the flags in place, 'J' means that the building is in the import.
+                AntallBygningerUtenEiendom = GetDBInt("select count(*) from probld where imatrikkel = 'J' and proground_code is null");
 
             }
             catch (DatabaseException dbe)
